Regeneration in a fight never pauses. A fighter with a positive regeneration rate starts healing on the very next physics step after being hit. That makes regeneration feel like a flat damage reduction rather than something a fighter earns by avoiding hits, and no setting changes it. I want an optional per-fighter delay: after taking damage, regeneration waits that many seconds before resuming. Code should be able to restart the wait on demand and read how long remains, for example to dim a regen indicator. With no delay configured, behaviour must stay exactly as it is today.

Today `FixedUpdate` applies `regenerationPerSecond * Time.fixedDeltaTime` on every physics step whenever the rate is non-zero. Nothing links that to damage. With a rate of 2 and a 0.02 s step, a fighter gets 0.04 back on the step right after a hit, and again on every step after that. The class has no memory of when it was last damaged, so there is nothing to key a pause off. That missing state is the whole gap. The rate itself and the clamping in the `CurrentHealth` setter are fine.

I want two new pieces of private state beside `regenerationPerSecond`. The first is the configured delay. The second is the time still left on the current pause. I prefer a countdown to a "time since last hit" accumulator. A countdown rests at 0 and never needs a sentinel like a huge initial value. A countdown at 0 also means "not paused", which is what a GUI wants to read. The delay gets a public property with a setter that stores negatives as 0, the same way `MaximumHealth` treats them. The remaining time gets a read-only property.

There are two obvious places to notice damage. The `CurrentHealth` setter already compares against `lastCurHealth`, so it sees every decrease. `SubtractHealth` is the explicit damage entry point, and every attack path in the character code goes through it. I choose `SubtractHealth`. The setter also runs for regeneration itself. A negative rate, a drain, lowers health every step, so hooking the setter would restart the pause on every step and block the pause from ever ending. The setter also runs for `SetHealth` and direct assignments, which are resets rather than hits. So the pause starts in `SubtractHealth` only when `healthAmount > 0`, matching the existing rule that treats non-positive amounts as 0.

I also expose a public method that restarts the pause, and `SubtractHealth` calls it. That lets gameplay code interrupt regeneration for things that are not damage, such as a grab or a guard break, without subtracting health. The call happens before the subtraction. Handlers reacting to `OnHealthChange` or `OnDie` from that hit then already see the pause set.

In `FixedUpdate` the countdown runs first on every step, whether or not anything regenerates, so the pause always expires in real physics time. It uses `Mathf.Max(0f, …)` so it settles at exactly 0 instead of going slightly negative. The regeneration line then runs only when the rate is non-zero and no pause applies. A pause applies only when the rate is positive and time remains. A negative rate is a drain, and holding a drain back because the fighter was hit would be backwards, so drains keep running through the pause. The existing comment about no rate meaning no `OnDie` each step stays true. I add a line saying only healing waits.

Take a hit with the delay set to 1.5, a rate of 2, and a 0.02 s step. At present the next step adds 0.04, and every step after adds the same. With the change the countdown starts at 1.5 and loses 0.02 per step. For roughly 75 steps, give or take one from float rounding, no health is added. Once it reaches 0, steps add 0.04 again. Second example: a delay of 0, which is the default, since nothing sets it yet. The hit sets the countdown to 0, the pause condition is false, and the next step adds 0.04 exactly as now. That keeps current fights, the tutorial path and the summary values in `FixedUpdate` unchanged.

Changing the delay while a pause runs needs a rule. If a buff lowers the delay from 3 to 1 mid-pause, leaving 2.5 seconds on the clock would contradict the new setting. So the setter also clamps the remaining time to the new delay with `Mathf.Min`. Raising the delay does not lengthen a pause already in progress; the next hit picks up the new value. Setting it to 0 clears any pause at once.

A few cases stay outside the pause on purpose. `SetHealth` and direct `CurrentHealth` assignments, such as the one that fills health at round start, neither start nor clear a pause. `AddHealth` does not clear one either, so a heal pickup works while regeneration stays paused. A hit on a fighter already at 0 health still restarts the pause, since the amount is positive. The existing repeated `OnDie` behaviour for that case is untouched.

No callers need to change. `CPUInputs` still reads `CurrentHealthRatio`, and the character code still calls `SubtractHealth` and sets `RegenerationPerSecond` and `MaximumHealth` as before. The play test's `SubtractHealth(loser.CurrentHealth)` still drives health to 0. All new members are additions, so nothing that compiles today breaks.

A test should pin down five things. With the delay at 0, a hit followed by one step regenerates exactly as before. With the delay at 1.5, steps shortly after a hit leave health unchanged, and regeneration resumes after about 1.5 seconds of steps. A negative rate keeps draining during a pause. Lowering the delay mid-pause cuts the remaining time to the new value. A zero or negative subtraction does not start a pause.

@@ -6,6 +6,8 @@
     private float currentHealth;
 	private float maximumHealth;
 	private float regenerationPerSecond;
+	private float regenerationDelay;
+	private float regenerationPauseRemaining;
 
     private Character character;
 
@@ -76,6 +78,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds that regeneration waits after damage taken through SubtractHealth. 0 keeps
+	/// regeneration running through hits. Negative values are stored as 0.
+	/// </summary>
+	public float RegenerationDelay 
+	{
+		get 
+		{
+			return regenerationDelay;
+		}
+		set 
+		{
+			regenerationDelay = value > 0f ? value : 0f;
+			// A shorter delay also shortens a pause that is already running.
+			regenerationPauseRemaining = Mathf.Min(regenerationPauseRemaining, regenerationDelay);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before regeneration resumes; 0 while it is running.
+	/// </summary>
+	public float RegenerationPauseRemaining 
+	{
+		get 
+		{
+			return regenerationPauseRemaining;
+		}
+	}
+
     private void Awake()
     {
         character = GetComponent<Character>();
@@ -83,9 +114,15 @@
 
     private void FixedUpdate()
     {
+        // The pause after a hit counts down each physics step, whether or not anything regenerates.
+        if (regenerationPauseRemaining > 0f)
+            regenerationPauseRemaining = Mathf.Max(0f, regenerationPauseRemaining - Time.fixedDeltaTime);
+
         // Regeneration runs each physics step. At 2 per second and a 0.02 s step, that adds 0.04
         // per step. Without regeneration health is left alone, so it raises no OnDie each step.
-        if (regenerationPerSecond != 0f)
+        // Only healing waits out the pause; a negative rate keeps draining through it.
+        bool regenerationPaused = regenerationPerSecond > 0f && regenerationPauseRemaining > 0f;
+        if (regenerationPerSecond != 0f && !regenerationPaused)
             CurrentHealth += regenerationPerSecond * Time.fixedDeltaTime;
 
         //fight data for summary
@@ -116,6 +153,17 @@
 
     public void SubtractHealth(float healthAmount)
 	{
+		if (healthAmount > 0f)
+			InterruptRegeneration();
 		CurrentHealth = CurrentHealth - (healthAmount > 0f ? healthAmount : 0f);
 	}
+
+	/// <summary>
+	/// Restarts the pause so regeneration waits RegenerationDelay seconds from now.
+	/// Does nothing while RegenerationDelay is 0.
+	/// </summary>
+	public void InterruptRegeneration()
+	{
+		regenerationPauseRemaining = regenerationDelay;
+	}
 }
